Closing dialogs or removing HUDs with an animation is unreliable when another close starts before the first animation ends. The completion step does not finish the view whose close started the animation; it acts on whichever position was requested most recently. As a result it can close the wrong dialog or HUD, leave the intended one on screen for good, or fail with an index error. Each animated close or removal should always finish the exact view it began with, even if other dialogs or HUDs are closed or opened while it runs.

Today `CloseDialog(int, Hashtable)` writes the requested position into the shared field `closingIndex` and then either starts `AY_Effect.Animate` with `OnDlgCloseComplete` as its callback, or calls `OnDlgCloseComplete(null)` directly. When the completion runs, it ignores its argument and reads `dlgList[closingIndex]`. The HUD path works the same way: `RemoveHud(int, Hashtable)` stores `hudClosingIndex`, and `OnHudCloseComplete` reads `hudViewList[hudClosingIndex]`. Each completion therefore trusts a value that any later close can overwrite, and that was stored before the list had a chance to change.

The problem shows up when closes overlap. Take two dialogs, A at 0 and B at 1. If A is closed with a fade, `closingIndex` becomes 0. If B is then closed with a fade before A's animation finishes, `closingIndex` becomes 1. A's completion then reads index 1 and closes B. B's completion also reads index 1, but the list now holds only A, so it throws. A is left open above the overlay, and the screen never becomes interactable again. The HUD case is the same: with HUDs X and Y, fading out X and then Y makes X's completion close Y, and Y's completion then indexes past the end while X stays.

The stored index can also go stale without any overwrite. If A's close is animating and B is closed with no effect, B finishes synchronously and sets `closingIndex` to 1. When A's animation ends, it reads `dlgList[1]` from a list of one entry.

The code already shows the better pattern. `AddHud` passes `param => OnHudOpenComplete(hudView)` to `AY_Effect.Animate`, which captures the view itself instead of going through shared state. I apply the same idea to both closes. `CloseDialog(int, Hashtable)` captures its `PopupGroup` and passes it through a lambda, or directly when there is no effect. `RemoveHud(int, Hashtable)` does the same with its `AY_HudView`. Both shared index fields go away, and the completion methods take the group or HUD instead of an unused `object`. I keep them private, so no caller outside is affected.

I considered queuing closes, or rejecting a close while another is animating. Both would change what callers see: a close call would silently do nothing, or would finish later than it does now. Capturing the target keeps every call's timing as it is and only corrects which view gets finished.

The dialog completion still needs a position, because the overlay hand-off depends on whether the closing group is on top. Instead of trusting a stored index, `OnDlgCloseComplete` now looks the group up again with `dlgList.IndexOf(pg)`. `PopupGroup` does not override equality, so this is a reference match. The top check then becomes `index == dlgList.Count - 1`, and the hand-off writes to `dlgList[index - 1].overlay`. If a new dialog was pushed during the animation, `AddOverlay` has already moved the overlay off the closing group and left `pg.overlay` null. The group is then no longer on top, so the overlay branch is skipped, which is correct. The banner logic keeps its current rule based on `dlgList.Count - 2`. That is a separate question, and I leave it alone.

There is one edge case. The same dialog or HUD can be closed twice while its animation runs, for example by a code-driven second close. Both completions then carry the same target, and the second one finds it already gone. Closing it again would call `CloseView` on a destroyed or cached view, so the second completion returns early. Every completion used to call `SetEnable`, and each animated close calls `SetDisable(0f)`. To keep that pairing, the early return still calls `SetEnable` before it leaves. That gives the same input behaviour as before, without the double close.

The synchronous paths do not change in outcome. `CloseAllDialog` and `RemoveAllHud` walk from the end with no effect, so each completion runs inside the call. The captured group or HUD is exactly what the old index pointed to, and `CloseView`, `OnExitEnd`, the overlay handling and the list removal run in the same order as before. `CloseCurrentDialog`, `DefCloseDialog`, `DefRemoveHud` and the name and view overloads all route through the two index methods, so they pick up the fix without further change.

The comments that describe the old behaviour have to go with it. One says the shared index is "Shared by every close" and another that the callback "argument is ignored". I replace them with comments saying the target is captured when the close starts and, for dialogs, that its position is looked up again at completion.

A test should pin down the two-dialog case: A and B open, an animated close of A, then an animated close of B, then both animations completing in order. Afterwards both should be gone, the overlay should be closed, and `_currentScreenView.interactable` should be true again. A mixed case is also worth covering: an animated close of A, then an unanimated close of B. A's completion should then find A at index 0 and close it as the last dialog. For HUDs, removing X and then Y with effects should leave `GetHudCount()` at 0, and neither completion should throw.

@@ -603,13 +603,19 @@
         }
 
         /// <summary>
-        /// Shared by every close. When OnDlgCloseComplete runs it uses the index from the most
-        /// recent CloseDialog call.
-        /// </summary>
-        private int closingIndex = 0;
-
-        private void OnDlgCloseComplete(object args)
-        {
+        /// Closes the group captured when its close started. Its index is looked up again here,
+        /// because other dialogs may have been closed or opened while the animation ran.
+        /// </summary>
+        private void OnDlgCloseComplete(PopupGroup pg)
+        {
+            int index = dlgList.IndexOf(pg);
+            if (index < 0)
+            {
+                // Already closed by an earlier completion; only input is re-enabled.
+                SetEnable();
+                return;
+            }
+
             // Banner visibility follows the view that ends up on top: the dialog just below the
             // top, or the screen if only one dialog is open.
             AY_View targetView = _currentScreenView;
@@ -624,16 +630,12 @@
                 AY_RalbeVex.ShowADBanner("default");
             }
 
-            // The animation callback argument is ignored; the dialog to close comes from
-            // closingIndex.
-            PopupGroup pg = dlgList[closingIndex];
-
             CloseView(pg.view);
             SetEnable();
             pg.view.OnExitEnd();
 
             // 覆盖层
-            if (closingIndex == dlgList.Count - 1)
+            if (index == dlgList.Count - 1)
             {
                 // Overlay handling applies only when the top dialog closes. Closing a lower dialog
                 // leaves the overlay with the top one.
@@ -650,7 +652,7 @@
                     // dlg2. Closing dlg2 sets the overlay to index 1, giving dlg0, overlay, dlg1,
                     // so it sits under the new top.
                     overlayTf.SetSiblingIndex(dlgList.Count - 2);
-                    dlgList[closingIndex - 1].overlay = pg.overlay;
+                    dlgList[index - 1].overlay = pg.overlay;
                     pg.overlay = null;
                 }
             }
@@ -669,7 +671,8 @@
                 return;
             }
 
-            closingIndex = index;
+            // The group is captured here and handed to OnDlgCloseComplete, so a close that starts
+            // during this animation cannot change which dialog this one finishes on.
             PopupGroup pg = dlgList[index];
 
             if (effectArgs.ContainsKey("name"))
@@ -704,12 +707,12 @@
                 pg.view.OnExitBegin();
 
                 // 动画
-                AY_Effect.Animate(pg.view.gameObject, effectArgs, OnDlgCloseComplete);
+                AY_Effect.Animate(pg.view.gameObject, effectArgs, param => OnDlgCloseComplete(pg));
             }
             else
             {
                 // Without an effect the dialog closes within this call, synchronously.
-                OnDlgCloseComplete(null);
+                OnDlgCloseComplete(pg);
             }
         }
 
@@ -843,12 +846,6 @@
             RemoveHud(GetHudIndex(view.viewName), effectArgs);
         }
 
-        /// <summary>
-        /// Shared by every removal. OnHudCloseComplete uses the index from the latest RemoveHud
-        /// call.
-        /// </summary>
-        private int hudClosingIndex = 0;
-
         public void RemoveHud(int index, Hashtable effectArgs)
         {
             if (index < 0 || index > hudViewList.Count - 1)
@@ -856,7 +853,8 @@
                 return;
             }
 
-            hudClosingIndex = index;
+            // The HUD is captured here and handed to OnHudCloseComplete, so a removal that starts
+            // during this animation cannot change which HUD gets closed.
             AY_HudView hudView = hudViewList[index];
 
             if (effectArgs.ContainsKey("name"))
@@ -877,12 +875,12 @@
                 hudView.OnExitBegin();
 
                 // 动画
-                AY_Effect.Animate(hudView.gameObject, effectArgs, OnHudCloseComplete);
+                AY_Effect.Animate(hudView.gameObject, effectArgs, param => OnHudCloseComplete(hudView));
             }
             // 无特效
             else
             {
-                OnHudCloseComplete(null);
+                OnHudCloseComplete(hudView);
             }
         }
 
@@ -897,11 +895,16 @@
         }
 
         /// <summary>
-        /// Ignores its argument; the HUD to remove comes from hudClosingIndex.
-        /// </summary>
-        private void OnHudCloseComplete(object args)
-        {
-            AY_HudView hudView = hudViewList[hudClosingIndex];
+        /// Closes the HUD captured when its removal started. A HUD that is no longer in the list,
+        /// because an earlier completion already removed it, only gets input re-enabled.
+        /// </summary>
+        private void OnHudCloseComplete(AY_HudView hudView)
+        {
+            if (!hudViewList.Contains(hudView))
+            {
+                SetEnable();
+                return;
+            }
             CloseView(hudView);
             SetEnable();
             hudView.OnExitEnd();
